Turrets can only track the player or spin in full circles. There is no way to make a gun carriage sweep back and forth across a fixed arc, which is the usual behaviour for a wall or corner turret guarding one direction. Any rotateType other than 0 or 1 is silently ignored, so the carriage just stays still. Please add a sweeping rotation mode, set through the per-entry parameters. It should swing the carriage evenly left and right around the heading it starts with, over a configurable half-angle, at the existing rotation speed.

The rotation half of Update is a two-way branch on parameter[paraIndex].rotateType. A value of 0 calls GunCarriageRotate1, which slerps the carriage toward the player's yaw. A value of 1 calls GunCarriageRotate2, which rotates it about its up axis by deltaTime times gunRotateSpeed every frame, forever. Any other value falls through both branches, so the carriage never moves. A designer who wants a turret to cover one side of the level has no choice. Mode 1 lets the gun face backwards half of the time. Mode 0 follows the player anywhere, which is a different kind of enemy entirely.

I want a third mode, rotateType 2, that oscillates the carriage between two limits. The numbering stays as it is: 0 and 1 keep their meanings, and the default field value of 0 still means tracking. The enemies built in the game scene set bulletPrefab and bulletPos through an object initializer and leave rotateType at whatever they set or the default, so they keep behaving exactly as now.

The arc needs one new setting, the half-angle of the sweep. I add a sweepAngle field to Parameter with a default of 45, commented in Chinese like its neighbours, and also extend the rotateType comment to list mode 2. The speed should not get a separate field. gunRotateSpeed already means "degrees per second the carriage turns", and the sweep is just that turn reversing at each limit. Reusing it keeps the inspector smaller and makes modes 1 and 2 feel alike at the same setting.

The sweep needs a centre. The natural choice is the orientation the carriage has when the mode first runs, so a level designer can point a turret in the editor and have it guard that direction. I store the centre as a Quaternion taken from the carriage's localRotation. Each frame I then set localRotation to that centre multiplied by Quaternion.Euler(0, offset, 0). Reading and writing localEulerAngles would be simpler to write. However, Unity may hand back a different but equivalent Euler triple for some orientations, and adding an offset to the y of such a triple can flip the carriage. Composing quaternions also turns about the carriage's own up axis, the same axis Rotate uses in GunCarriageRotate2, so modes 1 and 2 agree on which way is "around". Working in local space means a carriage parented to a moving body keeps its arc relative to that body.

The state lives in three new private fields on BulletFlower: the current offset in degrees, a direction of +1 or -1, and the centre. A fourth field remembers which carriage the centre was captured for. Start does not capture the centre, because paraIndex can point at a different Parameter entry with its own gunCarriage, and the mode may not be in use at Start at all. Instead the sweep method checks whether the remembered carriage differs from parameter[paraIndex].gunCarriage. If it does, the method captures the centre and resets the offset to 0 and the direction to +1. The first call captures because the remembered reference starts out null. I leave OnEnable alone. A pooled turret that comes back still has the same carriage, so it keeps its original centre and does not drift to wherever it stopped mid-swing.

Each frame the offset moves by direction times deltaTime times the absolute value of gunRotateSpeed. When it reaches or passes +sweepAngle, it is clamped there and the direction becomes -1. When it reaches or passes -sweepAngle, it is clamped and the direction becomes +1. The absolute value matters. Without it, a negative speed with direction +1 pushes the offset below the lower limit, the clamp sets the direction to +1 again, and the carriage would stick at one edge for good. I apply Mathf.Abs to sweepAngle for the same reason, so a negative half-angle still gives a proper arc instead of bounds that are swapped.

Worked example: gunRotateSpeed 80 with sweepAngle 45. The carriage reaches the right limit 45/80 = 0.5625 s after starting. It then takes 90/80 = 1.125 s to cross to the left limit, so a full back-and-forth takes 2.25 s. Today the same entry, with rotateType 2, leaves the carriage fixed at its editor heading for the whole game. With sweepAngle 0, the first frame pushes the offset to a small positive value, which is clamped to 0 with the direction reversed. The next frame clamps at -0 and reverses again, so the carriage holds its centre. That is a sensible result for a degenerate setting.

Firing is untouched. Shoot1 and Shoot2 read bulletPos positions and rotations at fire time, so bullets from a sweeping turret leave along whatever heading the muzzle has at that moment. That gives the fan-shaped coverage this mode is for without any change to the coroutines. The file's header comment lists the rotation modes, so I extend that sentence to describe mode 2. Otherwise it would become incomplete.

A test should pin down several things. With rotateType 2, the carriage's local yaw relative to its starting orientation never goes beyond plus or minus sweepAngle. It reverses at both limits, and it does so even when gunRotateSpeed is negative. Switching paraIndex to an entry with a different gunCarriage should recentre the sweep on that carriage. Entries with rotateType 0 or 1 should behave exactly as before.

@@ -4,6 +4,8 @@
  * clears the flag first so only one cycle runs at a time. The coroutine sets the flag again after
  * intervalTime. fireType 0 fires one volley per cycle and fireType 1 fires shootNum volleys.
  * rotateType 0 eases the carriage toward the player and rotateType 1 spins it steadily.
+ * rotateType 2 sweeps it back and forth by sweepAngle on either side of the local heading it
+ * had when the sweep began, at gunRotateSpeed degrees per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,7 @@
 public class Parameter
 {
 	public int fireType;			//0:单发 1:连续
-	public int rotateType;			//0:自动追踪 1:自动旋转
+	public int rotateType;			//0:自动追踪 1:自动旋转 2:来回摆动
 	public int bulletPrefab;	    //子弹物体编号。
 	public Transform[] bulletPos;	//子弹位置
 	public float fireTime;			//每次开火所需时间
@@ -21,6 +23,7 @@
 	public int shootNum;            //连续射击次数
 	public Transform gunCarriage;	//炮管
 	public float gunRotateSpeed = 80;//炮管旋转速度
+	public float sweepAngle = 45;    //摆动角度（左右各多少度，来回摆动模式）
 }
 public class BulletFlower : MonoBehaviour {
 	public Parameter[] parameter;
@@ -28,6 +31,12 @@
 	
 	private GameObject _thisObj;
 	private bool _isShoot = true;
+	
+	// Sweep state for rotateType 2; the centre is captured per carriage the first time it sweeps.
+	private Transform _sweepCarriage;
+	private Quaternion _sweepCenter;
+	private float _sweepOffset;
+	private int _sweepDir = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -69,6 +78,10 @@
 		{
 			GunCarriageRotate2();
 		}
+		else if(parameter[paraIndex].rotateType == 2)
+		{
+			GunCarriageRotate3();
+		}
 	}
 	//追踪旋转
 	void GunCarriageRotate1()
@@ -85,6 +98,33 @@
 	void GunCarriageRotate2()
 	{
 		parameter[paraIndex].gunCarriage.Rotate(Vector3.up * Time.deltaTime * parameter[paraIndex].gunRotateSpeed);
+	}
+	//来回摆动
+	void GunCarriageRotate3()
+	{
+		Transform carriage = parameter[paraIndex].gunCarriage;
+		if(_sweepCarriage != carriage)
+		{
+			// First sweep for this carriage (or paraIndex switched): centre the arc on its current heading.
+			_sweepCarriage = carriage;
+			_sweepCenter = carriage.localRotation;
+			_sweepOffset = 0;
+			_sweepDir = 1;
+		}
+		float sweepAngle = Mathf.Abs(parameter[paraIndex].sweepAngle);
+		// The absolute speed keeps the reversal at each limit working when gunRotateSpeed is negative.
+		_sweepOffset += _sweepDir * Time.deltaTime * Mathf.Abs(parameter[paraIndex].gunRotateSpeed);
+		if(_sweepOffset >= sweepAngle)
+		{
+			_sweepOffset = sweepAngle;
+			_sweepDir = -1;
+		}
+		else if(_sweepOffset <= -sweepAngle)
+		{
+			_sweepOffset = -sweepAngle;
+			_sweepDir = 1;
+		}
+		carriage.localRotation = _sweepCenter * Quaternion.Euler(0,_sweepOffset,0);
 	}
 	
 	IEnumerator Shoot1()
